The match set-up is one enormous routine, and its progress labels do not keep up with its work. "Painting the ground" also covers tram rails, street lights and trees. "Dressing the streets" also covers signals, furniture and facades. The loading screen therefore sits on one label through several heavy jobs. Please break the routine into readable stages and give dressed builds separate labels for lining the streets, furnishing the sidewalks and, where facades are dressed, finishing the facades. Undressed builds should report exactly what they do now. Build order, existing labels, the routine's signature and its failures must stay the same.

SetUpSteps is an iterator that builds a match and hands back a label whenever it wants the caller to breathe. The trouble is that it is also a single body holding everything from choosing the map to starting the round. Locals such as `cover`, `standing`, `cameraObject`, `gate` and `heroes` live from wherever they are declared to the end, so nothing in the text says which part of the build needs which of them.

The labels suffer from the same shape. After "painting the ground" the routine paints the cover, then goes straight on to the tram rails and everything else up to `Trees.Build`, and only then reaches "dressing the streets". That second label has the same problem: it is still the current one when the stair footprints are reserved, when `BuildSignals` runs and when the street furniture goes up. Whoever watches the screen is told about paint while trees are being planted.

I want two things that fit together: named stages, and a yield at the seams where one label covers several unrelated jobs. Adding the yields alone would fix the screen but make the long body longer. Splitting alone would tidy the code and leave the screen as it is. Once the stages exist, the top routine reads as a table of contents, and the right places for labels are obvious.

The least risky way to split is to leave the stage bodies in the order they already have. SetUpSteps becomes a short sequence of calls, and the code that follows it is divided by method boundaries, each stage taking as parameters only what it uses. `WorldStage` takes the roster and returns the camera object, `GroundStage` returns the cover, and `LiningStage` takes both the cover and the list of feet. I considered promoting the shared locals to fields so that no parameters were needed, but fields outlive the set-up and hide exactly the dependencies I am trying to show.

The street dressing is the awkward stage, because it has yields inside it and also carries `stairDoors` and `dressFacades` from its early part to its late part. Cutting it into plain methods would mean passing those across several signatures. Instead I keep it whole as an iterator, `DressingStage`, returning `IEnumerable<string>`, and SetUpSteps passes each of its labels on with a `foreach`. When the inner iterator runs dry, the outer one continues to the gate and heroes within the same advance, just as the present code falls through from the dressed block.

Take a dressed build with facades. Today the caller gets "raising the buildings", "painting the ground", "dressing the streets", whatever later labels the street dressing has, and finally "starting the engines". With the new stages it gets "raising the buildings", "painting the ground", "lining the streets", "dressing the streets", "furnishing the sidewalks", then "finishing the facades" ahead of the facade pieces, and still ends on "starting the engines". The work between the first and last label happens in the same order, only with three more pauses in it.

Take an undressed build. `GroundStage` returns its cover, the lining is skipped because it sits under `if (Dressed)`, and `DressingStage` produces nothing because its whole body sits under the same condition. The caller sees "raising the buildings", "painting the ground" and "starting the engines", exactly as now. The facade label sits inside the `if (dressFacades)` block, so a dressed look without facades does not announce work that never happens.

The list of standing feet needs care, since later placement depends on what earlier placement put in it. It is created once in SetUpSteps and the same instance goes to `LiningStage` and `DressingStage`, so lamps and trees are recorded before the clutter is filtered against them. Its explanatory comment moves with it, because that is now where a reader first meets it. Creating it after the cover is painted matches the present order as well.

Failure behaviour matters, because the connectivity check is supposed to stop the set-up before anything is built. The map, road and session stages are ordinary methods called before the first yield, so an unusable map still throws from the first advance and no label precedes it. Making these stages iterators would gain nothing and only add a way to forget to drain one.

Extra pauses mean extra frames with a partly built arena, so I have to ask whether that is safe. The present routine already pauses with the buildings and vehicles in place and the streets bare, and again with the trees standing but the sidewalks empty. A pause between paint and lamps, or between clutter and signals, exposes the same kind of state. I expect the components involved to cope, though it is worth watching one dressed load to confirm it.

I do not extend this to the tail after "starting the engines". `AmbienceStage`, `PlayerStage` and `FinishStage` run back to back, because that is where the camera gets its target and the HUD goes up, while the vehicles are already in the scene. Pausing there would create new half-equipped frames for very little gain on the screen. The code gets the names, and the caller gets no additional label.

The signature and return type stay put. The horde path hands `SetUpSteps(entry, custom, participants, online, loadStarted)` to `UnderScreen` through a lambda, and the rounds code keeps the same call in `steps`, so both still compile as they are. A caller that assumed a fixed number of steps would already be wrong today, since the label for dressing the streets is conditional. One visible consequence remains: `LoadSeconds` is measured from `loadStarted`, so the benchmark figure includes the added frames.

A few comments have to follow the code. The benchmark remark speaks of frames "this routine" spent suspended, which is no longer true of the method it ends up in, so it now names SetUpSteps. The remark about the first resumption moves to the head of `WorldStage`. I use the suffix `Stage` throughout, partly for consistency and partly because the class is partial and a plainer name would probably be more likely to collide with one in another part.

A test should advance the routine to the end and compare the labels for three cases: undressed, dressed without facades, and dressed with them. It should also give the set-up a disconnected map and check that the first advance throws without a label. Finally, it should build the same seed through the old and new step sequences and compare the placed lamps, trees and clutter, because the shared list is the one thing that a careless split could quietly break.

@@ -29,6 +29,60 @@
         IEnumerator<string> SetUpSteps(
             ArenaEntry entry, ArenaData custom, int participants, NetSession.MatchSetup online, float loadStarted)
         {
+            // Map, roster and session come first and in one go, so a map that cannot hold the match
+            // throws before the caller is handed a label.
+            MapStage(entry, custom, online);
+            RoadStage(participants);
+            var roster = SessionStage(participants, online);
+
+            // Gate and heroes are taken from the arena before the world is raised. They are stood
+            // up only after the streets are dressed, further down.
+            var gate = ArenaWorld.TakeGate(Arena);
+            var heroes = ArenaWorld.TakeHeroes(Arena);
+
+            // Raise the island's buildings around the graph just generated - see ArenaWorld.
+            yield return "raising the buildings";
+            var cameraObject = WorldStage(roster);
+
+            yield return "painting the ground";
+            var cover = GroundStage();
+
+            // Collects the foot point of everything placed so far. The clutter filter, the signal,
+            // renovation, furniture and city-prop searches, and the ground search all receive it,
+            // so each one works around everything placed before it.
+            var standing = new List<Vector3>();
+            // Rails, lamps and trees all belong to a dressed build, so an undressed one hands back
+            // no label for them.
+            if (Dressed)
+            {
+                yield return "lining the streets";
+                LiningStage(cover, standing, cameraObject);
+            }
+            // The street dressing has labels of its own, which are passed straight on.
+            foreach (var label in DressingStage(cover, standing))
+            {
+                yield return label;
+            }
+
+            // A gate is stood only when TakeGate returned one. Heroes are stood in every case.
+            if (gate.HasValue)
+            {
+                ArenaWorld.StandGate(this, Look, gate.Value, transform);
+            }
+            ArenaWorld.StandHeroes(this, Look, heroes, transform);
+
+            yield return "starting the engines";
+            // No pause from here on: the vehicles are already in the scene, and a frame between
+            // these stages would show them half equipped.
+            AmbienceStage(cameraObject);
+            PlayerStage(cameraObject);
+            FinishStage(online, loadStarted);
+        }
+
+        // Picks the road graph, its node lists and the map bounds from the arena passed in, the
+        // arena file, the island's own map or the test grid, in that order.
+        void MapStage(ArenaEntry entry, ArenaData custom, NetSession.MatchSetup online)
+        {
             if (custom != null)
             {
                 // The arena is taken as given and never parsed here. Its graph and node lists are
@@ -109,7 +163,11 @@
                 spawnNodes = new[] { 0, 24, 4, 20, 2, 22, 10, 14 };
                 MapBounds = Rect.MinMaxRect(-105f, -105f, 105f, 105f);
             }
-
+        }
+
+        // Refuses a map that cannot hold this match, then measures the ground its roads cover.
+        void RoadStage(int participants)
+        {
             // Strong connectivity means every node can be reached from every other along the
             // edges' directions. A map that fails this stops set-up with an exception before
             // anything is built.
@@ -144,7 +202,12 @@
             // segment under the mesh as well as its span - so a hill pushing toward the camera
             // meets road where the window between segments was
             footprint = Rect.MinMaxRect(footprint.xMin - 22f, footprint.yMin - 22f, footprint.xMax + 22f, footprint.yMax + 22f);
-
+        }
+
+        // Seats the participants, opens the match session over them and prepares the mode. The
+        // roster comes back in seat order, for the vehicles to be spawned from.
+        List<Participant> SessionStage(int participants, NetSession.MatchSetup online)
+        {
             // Seeding from Settings.Seed makes the same seed produce the same sequence of draws.
             random = new Random(Settings.Seed);
             // Clamping keeps the local seat inside the roster: 5 with four participants becomes 3,
@@ -217,16 +280,15 @@
             SetUpHorde();
             SetUpBall();
             PrepareCruise();
-
-            // Gate and heroes are taken from the arena before the world is raised. They are stood
-            // up only after the streets are dressed, further down.
-            var gate = ArenaWorld.TakeGate(Arena);
-            var heroes = ArenaWorld.TakeHeroes(Arena);
-
-            // Raise the island's buildings around the graph just generated - see ArenaWorld.
-            yield return "raising the buildings";
-            // The first resumption after the label starts here: the buildings, garage and skid
-            // marks go down before pickups or vehicles exist.
+            return roster;
+        }
+
+        // Everything the first resumption builds: the world, the pickups, the vehicles and the
+        // camera. The camera object comes back because the later stages hang lights, signs,
+        // traffic and weather on it.
+        GameObject WorldStage(List<Participant> roster)
+        {
+            // The buildings, garage and skid marks go down before pickups or vehicles exist.
             BuildWorld();
             BuildGarage();
             BuildSkidMarks();
@@ -275,8 +337,13 @@
             {
                 Breakables = gameObject.AddComponent<Breakables>();
             }
-
-            yield return "painting the ground";
+            return cameraObject;
+        }
+
+        // Paints the open ground and hands back its cover, which the tree and ground spot searches
+        // read later.
+        GroundCover GroundStage()
+        {
             // Stays null unless the Grounds layer actually paints. It is passed to the tree and
             // ground spot searches either way.
             GroundCover cover = null;
@@ -286,10 +353,13 @@
                 Grounds.transform.SetParent(transform);
                 cover = Grounds.Paint(Arena, Look.SidewalkWidth);
             }
-            // Collects the foot point of everything placed so far. The clutter filter, the signal,
-            // renovation, furniture and city-prop searches, and the ground search all receive it,
-            // so each one works around everything placed before it.
-            var standing = new List<Vector3>();
+            return cover;
+        }
+
+        // Lays the tram rails, then puts up the street lights and the trees. The feet of lights
+        // and trees go into `standing`, ahead of everything DressingStage places.
+        void LiningStage(GroundCover cover, List<Vector3> standing, GameObject cameraObject)
+        {
             var districtSpots = Dressed && GraphicsLayers.On(GraphicsLayers.Layer.MapPoints);
             // Tram rails need district spots, street looks, at least one rail, a road mesh and a
             // loadable TramRail shader. If the shader fails to load, the rails are skipped without
@@ -328,6 +398,13 @@
                 standing.AddRange(spots.Select(spot => spot.At));
                 Trees.Build(this, Look, spots);
             }
+        }
+
+        // Dresses the streets and building fronts, then parks the cars. An iterator in its own
+        // right, because its work is heavy enough to need several labels; an undressed build gets
+        // none of them.
+        IEnumerable<string> DressingStage(GroundCover cover, List<Vector3> standing)
+        {
             if (Dressed)
             {
                 yield return "dressing the streets";
@@ -358,6 +435,8 @@
                 {
                     standing.AddRange(ArenaWorld.StairFootprint(spot));
                 }
+
+                yield return "furnishing the sidewalks";
                 BuildSignals(standing);
                 if (Look.Furniture != null && Look.Furniture.Length > 0)
                 {
@@ -425,6 +504,8 @@
                 }
                 if (dressFacades)
                 {
+                    // Inside the check, so a look without dressed facades never announces them.
+                    yield return "finishing the facades";
                     // Facade pieces reuse the city-prop builder with no street props. The facade
                     // spots go where roof spots go, and the final argument is true for facade
                     // pieces and false for the door stairs.
@@ -454,14 +535,12 @@
                     Grounds.Build(this, Look, pieces, cars);
                 }
             }
-            // A gate is stood only when TakeGate returned one. Heroes are stood in every case.
-            if (gate.HasValue)
-            {
-                ArenaWorld.StandGate(this, Look, gate.Value, transform);
-            }
-            ArenaWorld.StandHeroes(this, Look, heroes, transform);
-
-            yield return "starting the engines";
+        }
+
+        // What goes on around the match without taking part in it: steam, beams, signs, cables,
+        // ambient traffic and the weather.
+        void AmbienceStage(GameObject cameraObject)
+        {
             if (Dressed && !Unseen && ArenaWorld.InNewYork(Arena)
                 && GraphicsLayers.On(GraphicsLayers.Layer.StreetSteam)
                 && GraphicsLayers.On(GraphicsLayers.Layer.RoadDetail))
@@ -545,7 +624,12 @@
                 Shader.SetGlobalFloat("_Haze", 0f);
                 SetLensDrops(0f);
             }
-
+        }
+
+        // Points the camera at the local car, then adds the HUD, the sound, the route guide and
+        // the components each vehicle carries.
+        void PlayerStage(GameObject cameraObject)
+        {
             ChaseCamera = cameraObject.GetComponent<ChaseCamera>();
             ChaseCamera.Arena = this;
             // `vehicles` is indexed by participant id here. The camera starts 8 m above and 12 m
@@ -629,9 +713,15 @@
             {
                 WreckEffects.For(this);
             }
+        }
+
+        // Attaches whatever measures, records or relays the match, then starts the round. Last of
+        // all, so that the measured load covers every other stage.
+        void FinishStage(NetSession.MatchSetup online, float loadStarted)
+        {
             if (PrototypeBenchmark.Seconds > 0f)
             {
-                // Load time runs from loadStarted, so it includes every frame this routine spent
+                // Load time runs from loadStarted, so it includes every frame SetUpSteps spent
                 // suspended at its yields.
                 gameObject.AddComponent<PrototypeBenchmark>().LoadSeconds
                     = Time.realtimeSinceStartup - loadStarted;
